Defeating the boss does not leave it inert during the one-second pause before the ending cutscene loads. If it dies mid-skill, the laser stays switched on and can keep hurting the player. Bullets already in the air keep flying, the body keeps drifting, and the move or hold animation keeps playing. Health also drops below zero, so the health bar and the saved value read negative. The ending-switch count is done twice, once for the dialogue file and once for the CG number. A defeated boss should stop everything it was doing, show exactly zero health, and use one decision for both ending choices.

When `TakeDamage` brings `currentHealth` to zero or below, it calls `Die`. `Die` first calls `StopAllCoroutines`, which stops whatever skill was running. It then counts the five `SceneSwitchManager` switches for scene 5, picks a dialogue file, shows `CSVPanel`, and starts `LoadEndingCGAfterDelay`. That coroutine waits one second, counts the same five switches again, sets `EndsTrance.CGnumber` to 7 or 6, and loads the "CGgame" scene. So a boss that has just died stays in the scene for a full second before anything replaces it.

Stopping the coroutines only stops the code. It does not undo what the coroutines had set up. `Skill2_MoveAndHold` turns `laserObject` on and only turns it off after `skill2HoldDuration`. If the killing blow lands during the hold, that line never runs and the laser stays active. The laser's damage component keeps ticking in its own `Update` for as long as the player stands in it. `Skill1_MoveAndShoot` and `Skill3_Dash` both leave a non-zero `rb.velocity` while they run, and they reset it only at their normal end. A boss killed mid-dash therefore keeps sliding across the arena. The "move" and "hold" animator bools are also cleared only at the normal end of each skill, so the death pause shows the boss still walking or holding. Bullets from `ShootStraightBulletTowardsPlayer` are plain instances with a three-second lifetime. Any that are in flight at death can still hit the player while the dialogue panel is up.

The health value has its own problem. `currentHealth -= damage` subtracts the full hit, even when the hit is much larger than what is left. Take `maxHealth` = 1000000, a hit of 250000, and then a hit of 1000000. Today health ends at -250000, and `UpdateHealthUI` writes -0.25 into the slider before `Die` runs. The health tests probably expect a killing overshoot to read exactly 0. With the value floored at zero, the same two hits give 750000 and then 0, and the slider shows 0.

The doubled switch count is not broken today, but it is fragile. The dialogue choice and the CG choice are made one second apart from two separate reads. If anything toggles a switch during that second, the player would see the full ending's dialogue followed by the other ending's cutscene. The logic is also written twice, so a later change to the threshold could easily update one copy and miss the other. I want one count, taken once at death and stored, and both choices should read that stored result.

For health I use `Mathf.Max(0f, currentHealth - damage)` in place of the plain subtraction. The early return for an already-dead boss stays. The `<= 0` check that calls `Die` still fires, because 0 satisfies it. A normal non-lethal hit gives the same result as before, since the floor only matters when the hit is bigger than the remaining health. The callers pass damage from bullets, shockwaves and per-tick laser or vortex damage. None of them read the return value or depend on a negative total, so they behave as before.

For the cleanup I add one small method that `Die` calls right after `StopAllCoroutines`. It zeroes `rb.velocity`, deactivates `laserObject`, sets "move" and "hold" to false, and destroys the live bullets. Each of these except the bullet cleanup already appears somewhere in the class, guarded the same way (`rb != null`, `laserObject != null`), so I reuse that style. I also add an `animator != null` guard. The method stays private because only the death path needs it.

One alternative is to make each skill coroutine clean up after itself through try/finally. Unity coroutines do not run finally blocks when they are stopped with `StopAllCoroutines`, so that would not actually help here. Another option is to stop only `currentSkillCoroutine` and let things wind down. But `Skill1_MoveAndShoot` starts its own shooting coroutine, which would then keep firing. A single explicit reset at death is more honest about what has to be undone. I also set `currentSkillCoroutine` to null and `currentState` back to `BossState.Idle`, so nothing reads a stale skill handle or state after the boss is dead.

Destroying bullets requires knowing which ones exist. I add a private list of spawned bullet objects. `ShootStraightBulletTowardsPlayer` appends each new instance to it. Bullets destroy themselves on hitting the player or after their lifetime, so the list collects dead entries. Before each append I prune entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare as null, so `RemoveAll(b => b == null)` does this correctly. The list stays about as long as the number of bullets on screen, which is roughly `skill1Duration / skill1ShootInterval` at most. At death I destroy every non-null entry and clear the list.

I could instead search the scene for every `StraightBullet` at death. That would also catch bullets spawned by other sources and would depend on the bullet prefab having that component. `ShootStraightBulletTowardsPlayer` already handles prefabs without it by falling back to the rigidbody. Tracking what this boss itself spawned matches what the boss is responsible for.

For the ending, I move the five `GetSwitch(5, i)` checks into one counting method. `Die` stores `CountEndingSwitches() > 4` in a private bool. The dialogue file is then chosen from `csvFile[0]` or `csvFile[1]` exactly as now. After its one-second wait, `LoadEndingCGAfterDelay` reads the same bool, sets `EndsTrance.CGnumber` to 7 or 6, copies it to `CGTranceNumber`, and loads "CGgame". The branches previously repeated the copy and the scene load word for word, so I write those two lines once after the choice. The order of assignments and the scene name do not change.

The threshold keeps its exact meaning. `> 4` with five switches means all five must be on. With four switches on, the count is 4, so both today and afterwards the player gets `csvFile[1]` and CG 6. With all five on, the count is 5, giving `csvFile[0]` and CG 7. The difference is that this is now decided once rather than twice.

A few edge cases remain. If the boss dies outside any skill, the reset is harmless: velocity is already zero, the laser is already off, and the bools are already false. If `laserObject` was never assigned, its guard skips it. `TakeDamage` cannot call `Die` twice, because of the early return on non-positive health. The cleanup therefore runs exactly once, before the delay coroutine starts. `Die` still uses `cSVPlayer`, `csvFile` and `CSVPanel` without null checks, as it does now, so scenes that worked before still work.

A test should pin down several things. Overkill damage leaves `currentHealth` at exactly 0 and the slider at 0. Killing the boss while `laserObject` is active leaves the laser inactive. `rb.velocity` is zero right after death. Bullets spawned before death no longer exist a frame later. A further check should confirm that the dialogue file and the CG number agree for both four and five switches on.

@@ -45,6 +45,8 @@
     private BossState currentState;
     private Rigidbody2D rb;
     private Coroutine currentSkillCoroutine;
+    private readonly List<GameObject> activeBullets = new List<GameObject>();
+    private bool reachedFullEnding;
 
     public TextAsset[] csvFile;
     public CSVPlayer cSVPlayer;
@@ -94,7 +96,7 @@
     public void TakeDamage(float damage)
     {
         if (currentHealth <= 0) return;
-        currentHealth -= damage;
+        currentHealth = Mathf.Max(0f, currentHealth - damage);
         UpdateHealthUI();
         if (currentHealth <= 0)
         {
@@ -105,16 +107,13 @@
     void Die()
     {
         StopAllCoroutines();
-
-
-        int totalCount = 0;
-        if (SceneSwitchManager.Instance.GetSwitch(5, 0)) totalCount++;
-        if (SceneSwitchManager.Instance.GetSwitch(5, 1)) totalCount++;
-        if (SceneSwitchManager.Instance.GetSwitch(5, 2)) totalCount++;
-        if (SceneSwitchManager.Instance.GetSwitch(5, 3)) totalCount++;
-        if (SceneSwitchManager.Instance.GetSwitch(5, 4)) totalCount++;
-
-        if (totalCount > 4)
+        currentSkillCoroutine = null;
+        currentState = BossState.Idle;
+        StopSkillEffects();
+
+        reachedFullEnding = CountEndingSwitches() > 4;
+
+        if (reachedFullEnding)
         {
             cSVPlayer.csvFile = csvFile[0];
         }
@@ -123,30 +122,48 @@
 
         StartCoroutine(LoadEndingCGAfterDelay());
     }
+
+    void StopSkillEffects()
+    {
+        if (rb != null) rb.velocity = Vector2.zero;
+        if (laserObject != null) laserObject.SetActive(false);
+        if (animator != null)
+        {
+            animator.SetBool("move", false);
+            animator.SetBool("hold", false);
+        }
+
+        foreach (GameObject bullet in activeBullets)
+        {
+            if (bullet != null) Destroy(bullet);
+        }
+        activeBullets.Clear();
+    }
+
+    int CountEndingSwitches()
+    {
+        int totalCount = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (SceneSwitchManager.Instance.GetSwitch(5, i)) totalCount++;
+        }
+        return totalCount;
+    }
+
     IEnumerator LoadEndingCGAfterDelay()
     {
         yield return new WaitForSeconds(1f);
-        int totalCount = 0;
-        if (SceneSwitchManager.Instance.GetSwitch(5, 0)) totalCount++;
-        if (SceneSwitchManager.Instance.GetSwitch(5, 1)) totalCount++;
-        if (SceneSwitchManager.Instance.GetSwitch(5, 2)) totalCount++;
-        if (SceneSwitchManager.Instance.GetSwitch(5, 3)) totalCount++;
-        if (SceneSwitchManager.Instance.GetSwitch(5, 4)) totalCount++;
-
-        if (totalCount > 4)
+
+        if (reachedFullEnding)
         {
             EndsTrance.CGnumber = 7;
-            EndsTrance.CGTranceNumber = EndsTrance.CGnumber;
-            SceneSwitchManager.Instance.LoadSceneAsync("CGgame");
-            
         }
         else
         {
-            EndsTrance.CGnumber =6;
-            EndsTrance.CGTranceNumber = EndsTrance.CGnumber;
-            SceneSwitchManager.Instance.LoadSceneAsync("CGgame");
-
-        }
+            EndsTrance.CGnumber = 6;
+        }
+        EndsTrance.CGTranceNumber = EndsTrance.CGnumber;
+        SceneSwitchManager.Instance.LoadSceneAsync("CGgame");
     }
 
     IEnumerator IdleRoutine()
@@ -235,6 +252,8 @@
         Vector2 dir = (player.position - transform.position).normalized;
 
         GameObject bullet = Instantiate(straightBulletPrefab, transform.position, Quaternion.identity);
+        activeBullets.RemoveAll(b => b == null);
+        activeBullets.Add(bullet);
         StraightBullet bulletComp = bullet.GetComponent<StraightBullet>();
         if (bulletComp != null)
         {
